On the settings screen, every tap on an entry opens its page straight away, even if another page has just been opened. A quick double tap on About therefore asks for the About page twice, and touching two entries almost together asks for both pages. The user then has to go back through pages they never meant to open. After one page opens from settings, further requests from any of the five entries should be ignored for one second. The pages, and the parameters sent to the password and PIN pages, must stay as they are.

Each of the five handlers behind the settings entries does one thing: it calls ShowViewModel for its page. DoAccountDetailsCommand, DoAboutCommand and DoChangeLanguageCommand pass nothing, while DoChangePasswordCommand and DoChangePinCommand pass comingFrom and forgotPasswordCase. None of them looks at whether a navigation has just been requested, so every run of a handler becomes a request to open a page.

That matters because a tap is not always single. The view for this screen on Android is an activity, and a second touch can be queued before the new page covers the old one. The handler then runs again and asks for the same page again, and the result is most likely two copies on the back stack. Something in the base activity or base view model might already absorb this, which is worth checking, but nothing in these handlers does.

Take a double tap on About, with the first call returning at 0.05 seconds and the second tap arriving at 0.20 seconds. Today ShowViewModel for AboutViewModel is called twice. With a one second window counted from the moment the first call returns, the second tap comes 0.15 seconds into it and is ignored, so there is one call. A tap at 1.50 seconds is 1.45 seconds after the return and opens the page as usual.

The state has to be shared by all five entries rather than held for each one. If it were separate, a double tap on About would be caught, but a thumb brushing both the password and the PIN entry would still open two pages, one on top of the other. The question is whether this screen has just sent the user somewhere, not which entry did it. One nullable timestamp on the view model answers that, and one private method, OpenPage, is the only place that writes it.

I considered a plain busy flag, set when a page opens and cleared when the user returns. The difficulty is the clearing. It needs a reliable signal that settings is in front again, and these handlers have none. If that signal were ever missed, every entry would stay dead until the screen was rebuilt, which is far worse than a duplicate page. A time window heals itself. Disabling the commands through their can-execute state has the same weakness, and would also make the entries flicker between enabled and disabled on each tap.

The timestamp is written after the navigation call returns, not before it. If ShowViewModel throws, no page was opened, and the user should be able to try again at once; writing first would swallow that retry. It also counts the window from the right moment. When the call itself is slow, the queued second tap is handled only once it finishes, and a window started beforehand could already have run out by then, on exactly the slow devices where double taps are most common.

An ignored tap leaves the timestamp alone. Otherwise someone tapping impatiently would keep pushing the window forward and could lock themselves out for as long as they kept tapping. As it is, the wait is never more than one second after the last page that really opened. The comparison is strict at the upper end, so a request exactly one second later goes through.

The time comes from DateTime.UtcNow, which avoids jumps from daylight saving or a change of time zone, but the device clock can still be corrected while the screen is open. If it is set back by an hour just after a page opens, the elapsed time comes out at roughly minus one hour. A bare check for less than one second would treat that as a repeat and block the entries for about an hour. So the check also requires the elapsed time to be zero or more, and a negative value counts as a fresh request. A clock moved forward merely ends the window early, which does no harm.

One second is a judgement. It has to outlast a double tap and the start of the new page, yet be short enough that nobody meets it when they come back and pick another entry. Opening a page, returning and tapping again inside a second is possible but unlikely, and the cost is one more tap. The value sits in a single named field, so it is easy to tune later.

The navigation calls themselves keep their form and their arguments. The password page still receives SettingsPage as comingFrom with forgotPasswordCase 3, and the PIN page the same source with 4. Passing each call in as an Action keeps the page type and its parameters inside the handler that owns them, so the shared method knows nothing about destinations. Action, DateTime and TimeSpan all live in System, so that namespace has to be imported. The header comment should also mention the new rule, since it describes how the commands behave.

ChangePasswordViewModel navigates back to this view model with its own comingFrom value, and that keeps working because the constructor does not change. If that navigation builds a new instance, as it probably does, the timestamp starts out null and the first tap is accepted at once. Keeping the field on the instance rather than making it static is deliberate for that reason: a newly opened settings screen should not inherit a pause from an earlier one.

Tests should execute the same command twice in a row and expect one navigation request, then do it with two different commands and expect only the first page. A third should wait a little over one second between two executions and expect both requests, and a fourth should check the password and PIN parameters, 3 and 4. Since the clock is read directly, the third needs a real pause, which I accept over adding a clock abstraction for one screen. Any existing test that runs several commands on one instance without a pause would now see only the first, and should create a fresh instance for each command.

@@ -3,8 +3,11 @@
  * ShowViewModel. Every command is created on first read and then cached, so bindings keep getting
  * the same instance. The password and PIN commands pass navigation parameters marking the settings
  * page as the source, while the other pages open without parameters.
+ * All commands open their page through OpenPage, which ignores requests that follow an opened page
+ * too closely, so a double tap or a touch on two entries does not stack up several pages.
  */
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Windows.Input;
 using TalvoMex.Core.ViewModels.Common;
 using Calnetro.Core.Core;
@@ -15,6 +18,46 @@
     public class SettingsViewModel : BaseViewModel
     {
         public SettingsViewModel() { }
+
+        /// <summary>
+        /// After a page has been opened, further requests from any command are ignored for this long.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// UTC time at which this screen last opened a page, or null while it has not opened any.
+        /// </summary>
+        private DateTime? _lastOpenedUtc;
+
+        /// <summary>
+        /// Runs the given navigation unless another page was opened from this screen just before.
+        /// </summary>
+        private void OpenPage(Action showPage)
+        {
+            if (IsRepeatedRequest(DateTime.UtcNow))
+            {
+                // The time is left alone here, so repeated taps do not prolong the delay.
+                return;
+            }
+
+            showPage();
+
+            // Set only after the call returns: a failed navigation can be retried at once, and a
+            // slow one does not use up the delay.
+            _lastOpenedUtc = DateTime.UtcNow;
+        }
+
+        private bool IsRepeatedRequest(DateTime nowUtc)
+        {
+            if (!_lastOpenedUtc.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was set back; that must not block the screen.
+            TimeSpan elapsed = nowUtc - _lastOpenedUtc.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < ReopenDelay;
+        }
 
         /// <summary>
         /// This field is filled on the first read of AccountDetailsCommand and reused afterwards.
@@ -32,7 +75,7 @@
         private void DoAccountDetailsCommand()
         {
             // Opens the account details page with no navigation parameters.
-            ShowViewModel<AccountDetailsViewModel>();
+            OpenPage(() => ShowViewModel<AccountDetailsViewModel>());
         }
 
         private MvxCommand _aboutCommand;
@@ -48,7 +91,7 @@
         private void DoAboutCommand()
         {
             // Opens the About page with no navigation parameters.
-            ShowViewModel<AboutViewModel>();
+            OpenPage(() => ShowViewModel<AboutViewModel>());
         }
 
         private MvxCommand _changeLanguageCommand;
@@ -64,7 +107,7 @@
         private void DoChangeLanguageCommand()
         {
             // Only opens the language page; no language is changed here.
-            ShowViewModel<ChangeLanguageViewModel>();
+            OpenPage(() => ShowViewModel<ChangeLanguageViewModel>());
         }
 
         private MvxCommand _changePasswordCommand;
@@ -82,7 +125,8 @@
             // comingFrom and forgotPasswordCase are passed as navigation parameters for
             // ChangePasswordViewModel to read. The PIN page uses the same comingFrom with a
             // different forgotPasswordCase value.
-            ShowViewModel<ChangePasswordViewModel>(new { comingFrom = (int)ComingFrom.SettingsPage, forgotPasswordCase = 3 });
+            OpenPage(() => ShowViewModel<ChangePasswordViewModel>(
+                new { comingFrom = (int)ComingFrom.SettingsPage, forgotPasswordCase = 3 }));
         }
 
 		private MvxCommand _changePinCommand;
@@ -99,7 +143,8 @@
 		{
 			// This matches the password command's comingFrom value, and forgotPasswordCase is 4 here
 			// instead of 3.
-			ShowViewModel<ChangePinViewModel>(new { comingFrom = (int)ComingFrom.SettingsPage, forgotPasswordCase = 4 });
+			OpenPage(() => ShowViewModel<ChangePinViewModel>(
+				new { comingFrom = (int)ComingFrom.SettingsPage, forgotPasswordCase = 4 }));
 		}
     }
 }
